An item can say whether it or its Handlungsbedarf differs from the original, but only as a yes or no. A view that warns about unsaved changes therefore cannot tell the user what was changed, and people have to compare the fields themselves before they save or discard.

The item should be able to supply a short German text for display that names every changed part: the entry itself, and the individual fields of the Handlungsbedarf. Without changes the text is empty, and a missing original must not break it. The existing yes/no checks must keep their answers.

The item already does the comparison that users care about, but it throws the useful part away. HandlungsbedarfHasChanges goes through Bezeichnung, Datum, Status, ZustaendigkeitArt and ZustaendigkeitUser and returns true at the first one that differs. At that moment the code knows exactly which field it is, and the caller receives only a bool. CheckHasChanges condenses this further, because it combines HasChanges with that result into a single answer.

For a view that is enough to decide whether to warn, but not to say anything helpful in the warning. The best it can show is that something has changed. A user who has moved a date and reassigned the responsibility gets the same message as one who has only touched the title. I want the item to provide the wording, since it holds both the current and the original Handlungsbedarf.

The obvious shortcut would be a second method that repeats the five comparisons and collects names. I do not want that, because the two lists would drift apart as soon as someone adds a sixth field to one of them, and then the warning and its text would contradict each other. Instead the comparisons move into one private iterator, ChangedHandlungsbedarfLabels, which yields a label for each differing field. HandlungsbedarfHasChanges asks whether that sequence has any element, and the new text joins all of them.

An iterator suits this better than a filled list because the yes/no check keeps its early exit. Any pulls only the first element, so if Bezeichnung differs, the remaining four comparisons are not run, just as with the present early return. The fields stay in the same order and are still compared with Equals, so the bool comes out the same for every pair of values.

The missing original needs care. Today HandlungsbedarfHasChanges dereferences OriginalHandlungsbedarf with a null-forgiving operator, and its comment says that the original must be there. I leave that contract alone: the iterator reads the original into a local and fails on the first comparison when it is null, and because Any starts the enumeration inside the call, the exception still surfaces from HandlungsbedarfHasChanges itself.

The display text should be more tolerant. CheckHasChanges returns true without looking at the Handlungsbedarf when HasChanges is set, so an item with changes and no original is a state that it handles without trouble. Asking the same item for its text must not throw there. DescribeChanges therefore compares the fields only when OriginalHandlungsbedarf is not null, and otherwise names just the entry. If HasChanges is false as well, it returns an empty string, where CheckHasChanges would fail; for something meant purely for display I think that is the right side to err on.

There is a second deliberate difference. CheckHasChanges may skip the Handlungsbedarf once HasChanges is true, because one reason is enough for a bool. The text must not skip it, or a user who changed both the entry and the date would only be told about the entry. So DescribeChanges looks at both parts independently, and I put a comment there, because someone could otherwise take the missing short circuit for an oversight.

Take an item whose HasChanges is false, where only Datum and Status differ from the original. Under the present lines HandlungsbedarfHasChanges finds Bezeichnung equal, stops at Datum and returns true, so CheckHasChanges returns true and nothing more is known. Under the new lines both still return true, and DescribeChanges gives "Geändert: Handlungsbedarf (Datum, Status)". If HasChanges is true and only ZustaendigkeitUser differs, CheckHasChanges is again true and the text reads "Geändert: Eintrag, Handlungsbedarf (Zuständiger Benutzer)".

The labels are user-facing, so they are German and do not simply repeat the property names: ZustaendigkeitArt without an umlaut reads badly in a message, hence "Art der Zuständigkeit". I keep them as private constants next to the handler fields, so that the wording can be adjusted without touching the comparison. I considered showing old and new values too, but how the status or the responsible user should be formatted is probably a matter for the view, and a text that lists names is short enough for a prompt or a tooltip.

I make it a method rather than a bindable property. A property that only computes its value would not tell a binding when one of the five fields changes, and storing the text through a setter would give a plain query a side effect. A method next to CheckHasChanges makes it plain that the answer describes the moment of the call, which is what a prompt needs. A view that wants a live display would have to ask again after each change.

A few comments have to follow. The introduction at the top says that the class reports whether something differs, and it should now also mention the text. The summary on OriginalHandlungsbedarf speaks of the original item although the property returns that item's Handlungsbedarf, and it does not mention null, which the new method relies on. The summary on CheckHasChanges gets a pointer to the text. Generic collections and LINQ are imported explicitly, as I would rather not depend on project-wide imports being switched on.

Tests should pin down the text for no change, for each of the five fields alone, and for several fields together, so that both order and separators are fixed. They should also cover HasChanges with and without a differing Handlungsbedarf, and HasChanges with no original, where only "Geändert: Eintrag" is expected. Finally, for items that have an original, a test should check that the text is empty exactly when CheckHasChanges returns false, since that agreement is the whole point of sharing the comparison.

@@ -1,13 +1,16 @@
 /*
  * Base for item view models that send the ADD, DELETE and EDIT command parameters to delegates
  * supplied by the owner, passing themselves typed as TViewModel. It also reports whether the item
- * or its Handlungsbedarf differs from the original.
+ * or its Handlungsbedarf differs from the original, and names the changed parts in a German text
+ * that a view can show.
  */
 using Raldero.Components.Commands;
 using Raldero.Components.UI;
 using Priletra.life.data;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Priletra.life;
 
@@ -27,6 +30,15 @@
     internal OnAddRequested? OnAddRequestedHandler;
     internal OnDeleteRequested? OnDeleteRequestedHandler;
     internal OnEditRequested? OnEditRequestedHandler;
+
+    // Labels of the parts that DescribeChanges names. They are shown to the user, so they are German.
+    private const string EntryLabel = "Eintrag";
+    private const string HandlungsbedarfLabel = "Handlungsbedarf";
+    private const string BezeichnungLabel = "Bezeichnung";
+    private const string DatumLabel = "Datum";
+    private const string StatusLabel = "Status";
+    private const string ZustaendigkeitArtLabel = "Art der Zuständigkeit";
+    private const string ZustaendigkeitUserLabel = "Zuständiger Benutzer";
 
     public RelayCommand<string>? ActionCommand
     {
@@ -85,28 +97,67 @@
 
     public bool HandlungsbedarfHasChanges()
     {
-        // Compares five fields with object.Equals and returns at the first difference.
+        // Any stops at the first difference.
         // OriginalItem and its Handlungsbedarf must not be null here.
-        if (!Equals(Handlungsbedarf.Bezeichnung, OriginalHandlungsbedarf!.Bezeichnung)) return true;
-        if (!Equals(Handlungsbedarf.Datum, OriginalHandlungsbedarf.Datum)) return true;
-        if (!Equals(Handlungsbedarf.Status, OriginalHandlungsbedarf.Status)) return true;
-        if (!Equals(Handlungsbedarf.ZustaendigkeitArt, OriginalHandlungsbedarf.ZustaendigkeitArt)) return true;
-        if (!Equals(Handlungsbedarf.ZustaendigkeitUser, OriginalHandlungsbedarf.ZustaendigkeitUser)) return true;
-
-        return false;
+        return ChangedHandlungsbedarfLabels().Any();
     }
 
     /// <summary>
-    ///     Original Item aus den Kategorien
+    /// Yields the label of each Handlungsbedarf field that differs from the original.
+    /// </summary>
+    private IEnumerable<string> ChangedHandlungsbedarfLabels()
+    {
+        // Compares five fields with object.Equals, each one only when the caller asks for more.
+        // OriginalItem and its Handlungsbedarf must not be null here.
+        HandlungsbedarfType original = OriginalHandlungsbedarf!;
+
+        if (!Equals(Handlungsbedarf.Bezeichnung, original.Bezeichnung)) yield return BezeichnungLabel;
+        if (!Equals(Handlungsbedarf.Datum, original.Datum)) yield return DatumLabel;
+        if (!Equals(Handlungsbedarf.Status, original.Status)) yield return StatusLabel;
+        if (!Equals(Handlungsbedarf.ZustaendigkeitArt, original.ZustaendigkeitArt)) yield return ZustaendigkeitArtLabel;
+        if (!Equals(Handlungsbedarf.ZustaendigkeitUser, original.ZustaendigkeitUser)) yield return ZustaendigkeitUserLabel;
+    }
+
+    /// <summary>
+    ///     Handlungsbedarf des Original Items aus den Kategorien,
+    ///     null wenn es kein Original gibt
     /// </summary>
     protected HandlungsbedarfType? OriginalHandlungsbedarf => OriginalItem?.Handlungsbedarf;
 
     /// <summary>
-    ///     überprüft ob änderungen vorliegen
+    ///     überprüft ob Änderungen vorliegen,
+    ///     welche Teile geändert sind liefert <see cref="DescribeChanges" />
     /// </summary>
     public bool CheckHasChanges()
     {
         // If HasChanges is already true, the Handlungsbedarf fields are not compared.
         return HasChanges || HandlungsbedarfHasChanges();
     }
+
+    /// <summary>
+    ///     benennt die geänderten Teile für die Anzeige, z. B. "Geändert: Eintrag, Handlungsbedarf (Datum)",
+    ///     ohne Änderungen ist der Text leer
+    /// </summary>
+    public string DescribeChanges()
+    {
+        List<string> parts = new List<string>();
+
+        if (HasChanges)
+        {
+            parts.Add(EntryLabel);
+        }
+
+        // Unlike CheckHasChanges, this compares the Handlungsbedarf even if HasChanges is true,
+        // so that the text is complete. Without an original there is nothing to compare.
+        if (OriginalHandlungsbedarf is not null)
+        {
+            string fields = string.Join(", ", ChangedHandlungsbedarfLabels());
+            if (fields.Length > 0)
+            {
+                parts.Add($"{HandlungsbedarfLabel} ({fields})");
+            }
+        }
+
+        return parts.Count > 0 ? "Geändert: " + string.Join(", ", parts) : string.Empty;
+    }
 }
